Calls that overlap on one synchronizer instance disturb each other. Beginning a second call restarts the timeout clock of the first, changing the job id mid-call changes how a running call is ended, and the first wait permanently fixes the poll interval, so a timeout or cancel handler set later can be ignored. Each call should be timed from its own begin, including across tick counter wraparound, and ended with its own job id. An interval left at zero should stay zero and follow current settings, blocking when neither remains. Results begun elsewhere should be timed from the start of the wait.

The class hands a delegate to another thread and then waits for it while pumping messages. That wait needs to know when the call began and which begin path it took. Today neither fact belongs to the call. The begin path writes the tick count into the single field `startTime`, and the end path consults `m_UseJobID` as it stands at the moment of ending. Both are correct only while one call at a time is in flight.

Overlap does not need several threads. The wait loop runs `Application.DoEvents()` on every pass, so an event handler dispatched there can invoke through the same instance while the outer call is still waiting. The inner begin then overwrites the outer call's start tick. Calls begun from different threads do the same thing.

Take a timeout of 5000, a call A begun at tick 1000 and a call B begun at tick 4000. At a poll at tick 6500 the present condition compares 5000 with 6500 minus 4000, which is 2500, so A goes on waiting and only gives up after tick 9000. If something begins a call every few seconds, A's timeout keeps receding. With the tick stored per call, the same poll sees 5500 for A and returns `ThreadSynchronizerErrors.Timeout`, while B still has until tick 9000.

The job id has the same flaw. Suppose a call begins with id 7 and so goes through `IJobbasedSynchronizeInvoke`, and then `UseJobID(0)` runs before it completes. The end path now sees zero and passes the result to the plain `EndInvoke`, although it came from the job-based `BeginInvoke`. How a given synchronizer reacts to that mismatch still has to be checked, but a call should be ended on the path it was begun on. I read the id once at the start of the begin path and use that value for both halves.

The third piece of shared state is the poll interval. When `sleepInterval` is zero, the end path picks -1 or 100 and writes it back into the field. An instance whose first wait has no handler and no timeout is left at -1. If `Timeout` is later set to 5000, the next wait still blocks in `WaitOne(-1)` and never reaches the timeout check. Working the interval out on each poll without storing it gives 100 in that situation, and the timeout is honoured.

That has a reverse side. An instance that once waited with a timeout keeps polling at 100 today, even after the timeout is back to zero and no handler is set. It will now block without pumping, exactly as a fresh instance with those settings does. I accept this because the rule itself is unchanged and only its dependence on history goes away, but a caller could notice it. An interval assigned explicitly is used as given, and one left at zero reads back as zero after a wait.

The obvious alternative is to return a wrapper from `BeginInvoke` that carries the tick and the id. I reject it because callers receive the wrapped synchronizer's own `IAsyncResult` today and may cast it or hand it straight to that synchronizer. A wrapper would break both uses, and it would also have to stand in for whatever cancelable interface the real result implements. So the result stays the same object and the facts about it live in a list beside it.

That list must not keep results alive. Starting a call and never ending it is common with `ISynchronizeInvoke`, and a strong reference would hold each such result for as long as the synchronizer lives. Each entry therefore holds its result through a `WeakReference`, and every new begin sweeps out entries whose result has been collected. Once a result is collected, nobody can present it for ending, so nothing useful is lost. The sweep is linear, which I consider acceptable because the number of outstanding calls is probably small.

Entries are matched by reference, since a result type might define its own equality and the question here is only whether it is the same object. Access to the list is locked because calls can begin on several threads. The lock covers only the list work and is never held while the wrapped synchronizer, a handler or the delegate runs, so it cannot contribute to a deadlock.

When an entry goes away matters. A caller who gets the timeout value from `EndInvoke` may try again with the same result, and that second attempt should still be measured from the original begin. For that reason a canceled or timed-out wait leaves its entry in place, and the entry is dropped only when the result is passed to the wrapped `EndInvoke`. In `DoInvoke` the result never leaves the method, so a `finally` drops it there however the wait finishes, including when the handler or the delegate throws.

A result that was not begun through this instance, or that was already ended here, has no entry. The present code measures it from whatever call happened to begin last, or from zero if there was none, which has nothing to do with that result. I time it from the start of the wait and use the job id currently set, as happens now. This lookup does not store anything, so a repeated wait on such a result starts its clock again.

Moving the elapsed calculation into one place also lets me get the tick counter right. `Environment.TickCount` is an int that wraps to negative values, and the present subtraction is done in long. A call begun at tick 2147483000 and polled 6000 milliseconds later sees -2147478296, giving a difference of -4294961296, so a timeout of 5000 does not fire. Subtracting as int and reading the difference as unsigned gives 6000, and it stays correct for spans of up to about 49 days.

I leave `timeout` and `cancelEventHandler` as settings of the instance, read live during the wait. Capturing them at begin would look consistent, but a cancel handler can currently extend `Timeout` while a call is running, and I see no reason to take that away. The timeout comparison keeps its strict bound, so an elapsed time of exactly 5000 still does not end a wait with a timeout of 5000. The comment at the top that describes the sharing becomes false and has to change too.

Tests need a fake synchronizer whose results complete on demand. They should begin A, begin B later and check that A times out by its own clock; begin with a job id, reset it and check that the job-based `EndInvoke` receives the result; and wait once with no settings, then set a timeout and see it honoured with `SleepInterval` still zero. A retry after a timeout and a result begun directly on the wrapped synchronizer deserve a case each. The wraparound is hard to provoke through the real tick counter, so that arithmetic probably rests on review.

@@ -3,12 +3,15 @@
  * while the caller keeps pumping Windows messages, with an optional timeout and cancel callback.
  * Invoke runs the delegate directly when no marshalling is needed. Otherwise it asks the cancel
  * handler once, starts the call through the begin path and waits in the end path until the call
- * completes, is canceled or times out. The start tick and the job id are instance fields shared by
- * all calls, so overlapping calls on one instance all measure time from the latest begin.
+ * completes, is canceled or times out. Every begun call keeps its own start tick and job id until
+ * it has been ended, so overlapping calls on one instance neither postpone each other's timeout nor
+ * change the path on which another call is ended. Timeout, sleep interval and cancel handler belong
+ * to the instance and are read afresh while waiting.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Threading;
@@ -24,10 +27,14 @@
         private int m_UseJobID;
 
         /// <summary>
-        /// Tick count taken at the latest DoBeginInvoke; DoEndInvoke measures the elapsed
-        /// milliseconds from it.
+        /// Calls begun through this instance and not yet ended, each with its own start tick and
+        /// job id. Access is guarded by locking the list, since calls may begin on several threads.
         /// </summary>
-        long startTime;
+        private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        // Poll intervals used while SleepInterval is left at zero.
+        private const int WaitForever = -1;
+        private const int DefaultSleepInterval = 100;
 		
 		CancelEventHandler cancelEventHandler;
 		
@@ -116,6 +123,10 @@
             return sync.CreateJobId();
         }
 
+        /// <summary>
+        /// Sets the job id for calls begun from now on. Calls that are already running keep the
+        /// id they were begun with.
+        /// </summary>
         public void UseJobID(int Id)
         {
             m_UseJobID = Id;
@@ -127,43 +138,39 @@
 				throw new ArgumentNullException("method");
 			}
 
-			startTime = Environment.TickCount; 
+			// Both values belong to this call alone; the id is read once so that the begin and the
+			// end of the call agree on it.
+			int startTick = Environment.TickCount;
+			int jobId = m_UseJobID;
 			
 
             // A positive id set through UseJobID sends the call through the job-based interface;
             // zero or a negative id uses the plain BeginInvoke.
-            if (0 < m_UseJobID)
-            {
-                return (synchronizer as IJobbasedSynchronizeInvoke).BeginInvoke(method, args, m_UseJobID);
+            IAsyncResult result;
+            if (0 < jobId)
+            {
+                result = (synchronizer as IJobbasedSynchronizeInvoke).BeginInvoke(method, args, jobId);
             }
             else
             {
-                return synchronizer.BeginInvoke(method, args);
-            }
+                result = synchronizer.BeginInvoke(method, args);
+            }
+
+            RememberCall(new PendingCall(result, startTick, jobId));
+            return result;
 		}
 	
 		private object DoEndInvoke(IAsyncResult result)
 		{
 			object ret = null;
-			//- Sleeping Mode
-			if ( sleepInterval == 0 )
-			{
-				if ( cancelEventHandler == null && timeout == 0)
-				{
-					sleepInterval = -1; //- Sleep forever
-				}
-				else
-				{
-					sleepInterval = 100;
-				}
-			}
+			PendingCall call = FindCall(result);
 
 			while( !result.IsCompleted ) 
 			{
 				Application.DoEvents();
 				// A false result means the interval ran out before completion; each such tick
 				// gives the cancel handler a chance and then checks the timeout.
-				if ( !result.AsyncWaitHandle.WaitOne(sleepInterval, false) )
+				if ( !result.AsyncWaitHandle.WaitOne(GetWaitInterval(), false) )
 				{
 					if( cancelEventHandler != null )
 					{
@@ -192,11 +199,11 @@
 						}
 					}
 					
-					long nowTime = Environment.TickCount;
-					// The timeout is in milliseconds and only applies when positive: with a
-					// timeout of 5000 and a start tick of 1000, the first poll after tick 6000
-					// ends with the Timeout error.
-					if ( 0 < timeout && timeout < (nowTime - startTime) )
+					// The timeout is in milliseconds, counted from the begin of this very call, and
+					// only applies when positive: with a timeout of 5000 and a call begun at tick
+					// 1000, the first poll after tick 6000 ends with the Timeout error, no matter
+					// which other calls were begun in between.
+					if ( 0 < timeout && timeout < call.ElapsedMilliseconds )
 					{
 						ret = ThreadSynchronizerErrors.Timeout;
 						break;
@@ -211,7 +218,10 @@
 			// the wrapped synchronizer.
 			if( ret == null && result.IsCompleted )
 			{
-			    if (0 < m_UseJobID)
+			    // Only a call that is really ended is forgotten; after a cancel or a timeout the
+			    // caller may wait for the same result again, still timed from its own begin.
+			    ForgetCall(result);
+			    if (0 < call.JobId)
 			    {
 			        return (synchronizer as IJobbasedSynchronizeInvoke).EndInvoke(result);
 			    }
@@ -219,6 +229,134 @@
 			}
             return ret;
 		}
+
+        /// <summary>
+        /// Milliseconds to wait before the next poll. An interval of zero is resolved from the
+        /// current settings each time and never written back, so a timeout or cancel handler set
+        /// after an earlier wait still takes effect.
+        /// </summary>
+        private int GetWaitInterval()
+        {
+            if (sleepInterval != 0)
+            {
+                return sleepInterval;
+            }
+            if (cancelEventHandler == null && timeout == 0)
+            {
+                return WaitForever;
+            }
+            return DefaultSleepInterval;
+        }
+
+        private void RememberCall(PendingCall call)
+        {
+            lock (pendingCalls)
+            {
+                // Callers may begin a call and never end it. Once its result is collected nobody
+                // can ask for it any more, so the entry can go.
+                for (int i = pendingCalls.Count - 1; 0 <= i; i--)
+                {
+                    if (!pendingCalls[i].IsAlive)
+                    {
+                        pendingCalls.RemoveAt(i);
+                    }
+                }
+                pendingCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a call begun here. A result that is not known is timed from now
+        /// on and ended with the job id that is currently set.
+        /// </summary>
+        private PendingCall FindCall(IAsyncResult result)
+        {
+            lock (pendingCalls)
+            {
+                int index = IndexOfCall(result);
+                if (0 <= index)
+                {
+                    return pendingCalls[index];
+                }
+            }
+            return new PendingCall(result, Environment.TickCount, m_UseJobID);
+        }
+
+        private void ForgetCall(IAsyncResult result)
+        {
+            lock (pendingCalls)
+            {
+                int index = IndexOfCall(result);
+                if (0 <= index)
+                {
+                    pendingCalls.RemoveAt(index);
+                }
+            }
+        }
+
+        // Must be called with pendingCalls locked.
+        private int IndexOfCall(IAsyncResult result)
+        {
+            for (int i = pendingCalls.Count - 1; 0 <= i; i--)
+            {
+                if (pendingCalls[i].BelongsTo(result))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// What has to be known about one begun call in order to wait for it and end it.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            // Weak, so that a call which is never ended does not keep its result alive.
+            private readonly WeakReference resultReference;
+            private readonly int startTick;
+            private readonly int jobId;
+
+            public PendingCall(IAsyncResult result, int startTick, int jobId)
+            {
+                this.resultReference = new WeakReference(result);
+                this.startTick = startTick;
+                this.jobId = jobId;
+            }
+
+            public int JobId
+            {
+                get
+                {
+                    return jobId;
+                }
+            }
+
+            public bool IsAlive
+            {
+                get
+                {
+                    return resultReference.IsAlive;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds since the call was begun. The unsigned difference stays correct when
+            /// the tick count wraps around to negative values.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get
+                {
+                    return unchecked((uint)(Environment.TickCount - startTick));
+                }
+            }
+
+            public bool BelongsTo(IAsyncResult result)
+            {
+                return object.ReferenceEquals(resultReference.Target, result);
+            }
+        }
 
         private object DoInvoke(Delegate method, object[] args)
         {
@@ -242,7 +380,15 @@
                 }
 
                 IAsyncResult asyncResult = DoBeginInvoke(method, args);
-                ret = DoEndInvoke(asyncResult);
+                try
+                {
+                    ret = DoEndInvoke(asyncResult);
+                }
+                finally
+                {
+                    // The result never leaves this method, so nobody can wait for it again.
+                    ForgetCall(asyncResult);
+                }
             }
             else
             {
